When the BackupRestore key is missing from the scanned registry data along with everything under it, the report shows only three separate warnings, one per subkey. Nothing tells the reader that the key holding them is gone too, so someone repairing the machine may take this for three unrelated gaps. In that case the report should also give a warning naming BackupRestore itself, ahead of the three. It must appear only when all three subkeys are really known to be missing, not when a lookup failed. The existing rows, their wording and their order should stay as they are.

The check handles three registry keys that all sit directly under BackupRestore: FilesNotToBackup, FilesNotToSnapshot and KeysNotToRestore. Run calls IsKeyPresent once for each full path. Each call builds a RegPath, looks it up in Db and immediately adds a row, GoodStatus if the key is present and Warning if it is not.

The need comes from that shape. Each call knows about one path and forgets its answer once the row is added, because the method returns void. Nothing ever holds the three answers together, so nothing can notice that they point to one larger absence. The parent appears only as a repeated prefix inside three string literals and is never looked up.

The difference matters to the person repairing the machine. One missing subkey under an intact BackupRestore is a small gap. All three missing because BackupRestore is gone means the parent has to be restored as well, and probably that something removed the whole branch. Today both situations are described only in terms of subkeys, and the reader has to work out the rest.

The smallest idea would be a fourth IsKeyPresent call for the parent path. I reject it because it would add a GoodStatus row on every healthy machine, and because it would judge the parent with no regard to the subkeys. If the scan records a subkey without recording its parent as an entry of its own, that call would warn about BackupRestore while a row beneath it says one of its subkeys is there. A present subkey already proves that the parent exists, so the parent is only worth asking about once every subkey is missing.

So I separate finding out from reporting. LookupKey returns a KeyState, AddKeyTest turns a state into a row, and Run collects all the states before it adds anything. That order is necessary because the BackupRestore row should come first, yet it depends on the last of the three lookups. I could instead add the parent row at the end and keep a single pass, but the broad finding reads better before the details it explains.

A plain bool is not enough for the answer. At present an exception during the lookup lands in an empty catch, and that key gets no row. If I returned false in that case, the key would count as missing, producing a Warning that does not exist today and possibly a false statement about the parent. Hence the third state, Unknown. It adds no row, just as a failed lookup adds none now, and it also blocks the parent conclusion.

Take a machine where BackupRestore and its three subkeys are all absent from the scanned data and no lookup throws. The present lines give three Warning rows, for FilesNotToBackup, FilesNotToSnapshot and KeysNotToRestore in that order. The new lines collect Missing three times, look up HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\BackupRestore, get Missing again, and add a Warning for that path followed by the same three. That makes four rows instead of three.

Now take a machine where only KeysNotToRestore is absent. Both versions give GoodStatus, GoodStatus, Warning. The states are Present, Present, Missing, so IsBranchMissing stops at its first condition and the parent is not looked up at all. If the lookup of FilesNotToSnapshot throws while the other two are missing, the states are Missing, Unknown, Missing. Both versions then give two Warning rows, and no claim is made about BackupRestore.

The parent lookup can itself come back Present or fail. Present means the key survives but is empty of the three subkeys, and the three warnings already say exactly that. A failure gives Unknown, which is not Missing, so no parent row appears and the three subkey rows are still added. The parent goes through the same LookupKey as the others, so it needs no error handling of its own.

For the new row I reuse the existing warning text and the test name EPClient_RPI_MissingRegistryKeys_KeyCheck, with the BackupRestore path as the argument. That text is already formatted with a key path, so it should read correctly for a parent key too, and no new localized string is needed. Adding a row stays inside a try with an empty catch, because today's catch also covers AddTest and I do not want one failing row to stop the rest. Run still returns NoData.

Two things around this have to move with it. The subkey names become one array and the parent path one constant, so the path that is warned about and the paths that are checked cannot drift apart; joined with a backslash they give exactly the three strings used now. The header comment says what rows the check adds, so it has to mention the extra Warning. One point still has to be checked: whether the scan collects BackupRestore as an entry of its own. If it never does, the parent row would appear whenever all three subkeys are missing, whether or not the key exists on the machine.

A test should pin down the rows and their order for a few sets of scanned data: everything absent gives four warnings with BackupRestore first; the parent present with no subkeys gives three; one subkey present gives three rows and none for the parent, even when the parent has no entry. A lookup that throws for one subkey while the others are missing should give two rows. The last two cases matter most, since they guard against claiming that the whole branch is gone on incomplete evidence.

@@ -3,9 +3,10 @@
  * key, unless the local client's major release equals SEP_14, in which case Run only calls
  * Show(false, ...) with the report name. Each key check adds one single-column test named
  * EPClient_RPI_MissingRegistryKeys_KeyCheck, GoodStatus when the key is found and Warning when it
- * is not, with the key path formatted into the message. The constructor registers one title per
- * status. Run returns NoData whatever it finds, so the results are carried only by the added
- * tests.
+ * is not, with the key path formatted into the message. When all three keys are missing and the
+ * BackupRestore key is missing as well, one more Warning of the same kind, naming BackupRestore,
+ * is added ahead of them. The constructor registers one title per status. Run returns NoData
+ * whatever it finds, so the results are carried only by the added tests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class EPClient_RPI_MissingRegistryKeys : Alvovio.Diag.Framework.Reporter
     {
+        private const string BackupRestorePath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\BackupRestore";
+
+        // Direct subkeys of BackupRestorePath, in the order in which they are reported.
+        private static readonly string[] RequiredSubkeys = new string[] { "FilesNotToBackup", "FilesNotToSnapshot", "KeysNotToRestore" };
+
+        // Unknown stands for a lookup that failed, which says nothing about the key.
+        private enum KeyState { Present, Missing, Unknown }
+
         public override string TitleForReporting
         {
             get { return "Are certain Windows registry values missing that will block an installation of Alvovio Endpoint Protection client?"; }
@@ -72,32 +81,62 @@
             }
             else
             {
-                // The three calls are independent, so a failing lookup for one key does not stop
-                // the other two.
-                IsKeyPresent(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\BackupRestore\FilesNotToBackup");
-                IsKeyPresent(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\BackupRestore\FilesNotToSnapshot");
-                IsKeyPresent(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\BackupRestore\KeysNotToRestore");
+                // All lookups come before the first row, because the row for BackupRestore depends
+                // on every one of them. A failing lookup for one key does not stop the other two.
+                string[] keypaths = new string[RequiredSubkeys.Length];
+                KeyState[] states = new KeyState[RequiredSubkeys.Length];
+                for (int i = 0; i < RequiredSubkeys.Length; i++)
+                {
+                    keypaths[i] = BackupRestorePath + @"\" + RequiredSubkeys[i];
+                    states[i] = LookupKey(keypaths[i]);
+                }
+
+                if (IsBranchMissing(states))
+                {
+                    AddKeyTest(BackupRestorePath, KeyState.Missing);
+                }
+
+                for (int i = 0; i < keypaths.Length; i++)
+                {
+                    AddKeyTest(keypaths[i], states[i]);
+                }
             }
             
             return SdCmdTbl.Status.NoData;
         }
         
         /// <summary>
-        /// Adds one test per call. Any exception from building the path or looking it up is
-        /// swallowed, so that key gets no row at all rather than a Warning.
+        /// Looks up one key in the scanned data. Any exception from building the path or looking
+        /// it up is swallowed and gives Unknown, so that it is not taken for a missing key.
         /// </summary>
-        private void IsKeyPresent(string keypath)
+        private KeyState LookupKey(string keypath)
         {
             try
             {
                 RegPath RegPath = new RegPath(@keypath);
                 var regKey = Os.StRegKey.LookupByPath(Db, RegPath);
 
-                if (Os.StRegKey.IsPresent(regKey))
+                return Os.StRegKey.IsPresent(regKey) ? KeyState.Present : KeyState.Missing;
+            }
+            catch (Exception)
+            {
+                return KeyState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Adds one test for a key that is present or missing. An Unknown key gets no row at all
+        /// rather than a Warning.
+        /// </summary>
+        private void AddKeyTest(string keypath, KeyState state)
+        {
+            try
+            {
+                if (state == KeyState.Present)
                 {
                     AddTest(new RptTestSingleCol("EPClient_RPI_MissingRegistryKeys_KeyCheck", SdRptTbl.StatusType.GoodStatus, LtString.Format("EPClient_RPI_MissingRegistryKeys_KeyCheck_Ok_LT", keypath)));
                 }
-                else
+                else if (state == KeyState.Missing)
                 {
                     AddTest(new RptTestSingleCol("EPClient_RPI_MissingRegistryKeys_KeyCheck", SdRptTbl.StatusType.Warning, LtString.Format("EPClient_RPI_MissingRegistryKeys_KeyCheck_Warning_LT", keypath)));
                 }
@@ -105,5 +144,15 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// True when every required subkey is missing and BackupRestore is missing too. A subkey
+        /// that is present proves its parent, so the parent is looked up only when none is.
+        /// </summary>
+        private bool IsBranchMissing(KeyState[] states)
+        {
+            return Array.TrueForAll(states, state => state == KeyState.Missing)
+                && LookupKey(BackupRestorePath) == KeyState.Missing;
+        }
+
     }
 }
